Firebase Analytics accepts string parameter values only up to 100 characters, but the string event descriptors store whatever they are given. Some values come from outside the code's control: the marketing tap logs a full store URL, and the win and fail events log text copied from UI labels. A value over the limit is not recorded as sent, so those taps and level results quietly lose their data. String parameter values should always fit the Firebase limit, and shortening one must never leave a broken character at the end. Short values must stay exactly as they are.

This class is the catalogue of Firebase events the game sends. Each static field is a descriptor holding the event name, the parameter name and, for the typed subclasses, a value. EventParamsString holds its value in a plain public field, `public string Value;`, so whatever a caller or the manager writes there is kept verbatim and later read back when the event goes out. EventParamsString.ToString reads the same field.

The trouble is the Firebase limit on string parameter values, which is 100 characters. Nothing here enforces it. Most values the game sends are tiny, such as "Tilt", "retry", "ExitYes" or a mode number, but two groups are not under the code's control. The marketing tap is logged with moreGameURL, a store link that can easily pass 100 characters once it carries a package id and referrer arguments. The level_win time and score values and the level_failed time value are copied from UI Text labels, whose contents depend on formatting and localisation. When such a value is too long, Firebase does not record it as sent, so the one parameter that matters for that event is lost, and nothing in the game notices.

The right place to enforce the limit is the descriptor itself, because this file is the one place that knows these values are Firebase string parameters. Every string event in the game goes through an EventParamsString, so clamping here covers all of them at once. Fixing each call site would mean touching the marketing, win and fail code separately and remembering the rule for every future event. Clamping inside the manager's send path is also possible, but that logic applies only to string parameters, and the type that already models a string parameter is the natural owner.

So the field becomes a property backed by a private field. The getter returns the stored value and the setter stores a clamped copy. Object initializers like the one on Internet, `Value = "on"`, keep compiling and behaving the same. A direct assignment such as the one AnalyticsManager makes on the int descriptor GameplayCount is untouched, because only the string subclass changes. From a caller's point of view, reading and writing Value looks the same. Two things would break: passing the member by ref or out, and reflecting over it as a field. Neither seems likely for an analytics descriptor, but a quick search for such uses is still worthwhile.

The length goes into a public constant on the outer class, next to the clamping helper. Code such as the manager can then refer to the same number instead of repeating 100. The helper is private and static on the outer class. The nested class can call it, and it does not become public surface on every descriptor.

Cutting at exactly 100 UTF-16 units has one trap. If the 100th unit is the high half of a surrogate pair, a plain Substring leaves a lone high surrogate at the end. That is an invalid string, and the native SDK may reject it or mangle it when it converts to UTF-8. So when the last kept unit is a high surrogate, the helper keeps one unit less. This costs at most one character and always yields well-formed text. Combining marks could still be separated from their base character. I accept that, because the result is still valid UTF-16 and the loss is cosmetic.

Null passes through untouched, and values at or under the limit come back as the same instance. The change therefore alters nothing for the values the game normally sends. "on", "Tilt", "retry", "UnlockFree" and a level number like "12" all read back identically. I deliberately do not trim whitespace, strip rich-text tags or turn null into an empty string. Each of those would change values that are within the limit today, and the task is only about the length limit.

Here are two concrete inputs. Suppose a marketing URL is 130 characters long. Today Value holds all 130, and the parameter goes to Firebase over the limit. With the new setter, Value holds the first 100 characters, which is still enough to identify the target game. Now suppose a 101-character value whose 100th unit begins an emoji's surrogate pair. Today it is stored whole. With the clamp it becomes the first 99 units, ending cleanly before the emoji rather than inside it. A value of exactly 100 characters is kept whole in both cases, since the check is `Length <= MaxStringValueLength`.

This helps only if the string values actually travel through the descriptor. The manager's overload that takes an explicit value probably writes it onto the descriptor before the event is queued. The win screen sends its level, time and score with fireImmediate false and then the stars with true. That suggests values are held until the level_win event is fired as one, and the descriptor is the obvious place to hold them. That still has to be checked. If the overload passes its value argument straight to Firebase without touching Value, it should clamp through the same constant. In that case the rule still lives in one place here.

ToString on EventParamsString now shows the clamped value, because it reads the property. That is accurate, since it is what will be sent. The int and float descriptors are unaffected. Firebase limits on event and parameter names, 40 characters and letters, digits and underscores only, are already met by every constant in this file, so nothing there needs changing.

A test should pin several cases. Values of 0, 99 and 100 characters come back unchanged, and null stays null. A 101-character ASCII value comes back as its first 100 characters. A value with a high surrogate at index 99 comes back with length 99 and no dangling surrogate. Setting Value through an object initializer is clamped the same way as a later assignment. Internet still reports "on" before anything is logged.

The change stays inside this class: a constant, a private helper and the property on the string descriptor. No event name, parameter name or default value changes, so dashboards built on these events keep receiving the same keys. Only over-long values arrive shortened instead of not at all.

@@ -5,6 +5,27 @@
 
 public static class AnalyticEventParamNames
 {
+    // longest string parameter value Firebase Analytics accepts
+    public const int MaxStringValueLength = 100;
+
+    // cuts a string parameter value down to the length Firebase accepts,
+    // without leaving half of a surrogate pair at the end
+    private static string ClampStringValue(string value)
+    {
+        if (value == null || value.Length <= MaxStringValueLength)
+        {
+            return value;
+        }
+
+        int length = MaxStringValueLength;
+        if (char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
+    }
+
     public class EventParams
     {
         // event name in analytics
@@ -41,8 +62,15 @@
     // class represents a String parameter value
     public class EventParamsString : EventParams
     {
-        // param value
-        public string Value;
+        // stored param value, already clamped to the Firebase limit
+        private string _value;
+
+        // param value, longer values are cut to MaxStringValueLength
+        public string Value
+        {
+            get { return _value; }
+            set { _value = ClampStringValue(value); }
+        }
 
         public override string ToString()
         {
